The default variables of a report job are always today's date plus whatever the context and the environment supply. Printing the same list on another day therefore gives a different sheet, and a list cannot be printed as of a key date or for another consultant, client or year. Let the start of the program fix any of these variables with an argument of the form "-V:Name=Value", given once per variable, with dates written as yyyy-MM-dd. A wrong name or unusable value should stop the start with a clear message. Without such arguments everything stays as it is.

The service that fills a report job's default variables writes six of them: Datum, Datenpfad, Consult, Client, Year and CurrentExportPath. Datum is always DateTime.Today, the next four come from the context, and the last comes from the environment service. Nothing in that method leaves room for a value from outside, so whoever starts the example has no say in what a direct print of a list carries.

For an example host that is a real gap. One obvious use of such a program is to print a list and compare it with an earlier print, and the date alone spoils the comparison. If I start it on 3 March 2025, Datum is 3 March 2025; the next day it is 4 March. A sheet as of 31 December 2024 would need the system clock turned back.

The numbers have a similar problem. When the context is null, Consult, Client and Year are 0 and Datenpfad is null. That is a sensible fallback, but a printed sheet then shows zeros, and there is no way to give it plausible numbers short of building a context.

The command line is the natural place for this. OnAnalyseCommandLineArgs already sets the default profile, lets the base read its own switches and takes the first argument without a leading dash as the file of the customer rows. An argument "-V:Datum=2024-12-31" begins with a dash, so it can never be mistaken for the rows file, and that line can stay untouched.

I choose one general form with a name and a value over a separate switch per variable. Six switches would each need a letter, and the comment on the method says the base already reads "-AP:", "-D:" and "-S", so a "-D" for the date is taken and an "-S" prefix is risky. With "-V:" the variable names themselves are the vocabulary, and they are the names the service already writes.

The program's settings would be another home, but they would keep a fixed date from one start to the next, and a forgotten key date is worse than none. A value given at the start lives exactly as long as that run. The holder is a small static class, because the arguments are read in the launcher while the service is created on demand by the container. KundenListe.Load is already called statically from the same method, so this follows the pattern at hand.

The arguments that begin with "-V:" are consumed there, and the base receives only the rest. I do not know how the base treats a switch it does not recognise; it probably ignores it, but keeping ours away from it makes the question irrelevant. When no such argument is given, the base gets an array with the same elements in the same order. The prefix is compared with case, so "-v:" still goes to the base as it does now.

Parsing happens at the start rather than at the print. If "-V:Year=abc" were noticed only when a job asks for its variables, the failure would surface in the middle of a direct print, far from its cause. So each known name has a reader for its kind of value, and an unknown name, a missing equals sign or an unusable value raises an ArgumentException that quotes the argument. Silently skipping it would be worse, since the sheet would carry today's date while the user believes otherwise. How the launcher base presents an exception from this method still has to be checked.

The formats are deliberately narrow. A date is read only as yyyy-MM-dd with the invariant culture, so 31.12.2024 is refused instead of being guessed at. Numbers accept digits only, which rules out signs, blanks and separators. A text must not be empty, but is otherwise taken as it stands, including any further equals sign, because the split is at the first one. Names ignore case, which is kind to someone typing them; a variable given twice keeps the last value.

One detail concerns the date. DateTime.Today has the kind Local, while a plainly parsed date would be Unspecified. I parse with AssumeLocal, so the fixed date is midnight of that day with the same kind as before, and code that converts or formats it sees nothing new apart from the day itself.

In the service each assignment goes through a generic lookup that takes the name and the value computed today, and returns the fixed value if there is one. Being generic keeps the static type of every assigned expression as it is, so the indexer is used just as now. The numbers are held as int and converted to the type the context uses, since the type of Consult or Client need not be int. The present value is still computed first, so GetCurrentExportPath is called in any case.

With "-V:Datum=2024-12-31 -V:Consult=1234" and a null context, the present code gives today's date and 0 for Consult. Afterwards Datum is 31 December 2024 and Consult is 1234, while Client and Year remain 0 and Datenpfad remains null. With "-V:Year=abc" the present code starts and never looks at the argument; afterwards the start ends with the message about the unusable value. Only the variables change: fixing Consult does not switch the context, and fixing Datum does not derive Year, which I think is the least surprising reading of an argument that names one variable.

The rest of the program uses ProfileKey of the launcher as its resource key in many places, and that constant is not touched. The comments that describe the command line and the default variables would become incomplete, so they have to mention the new argument. The accepted names and formats belong in the comment of the new class, where someone adding a seventh variable will look.

A test should pin that without "-V:" all arguments reach the base in order and each variable has its present value, and that each of the six names can be fixed, also with a null context. It should cover a value containing an equals sign, a repeated name and a differently cased name. It should also check that "-V:Datum", "-V:Foo=1", "-V:Datum=31.12.2024", "-V:Client=-1" and "-V:Datenpfad=" are all refused, and that the first argument without a dash is still the rows file wherever the "-V:" arguments stand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -23,6 +24,7 @@
     /// calculator, info dialogs, status bar, diagnostics, help designer) and the example's own entry point with
     /// the StandardUI list browser and edit form. The plug-ins of the user interface, StandardUI and the help
     /// runtime are loaded before the shell is built; the application package is this program's own namespace.
+    /// Arguments "-V:Name=Value" fix default variables of the report jobs (<see cref="FixedReportVariables"/>).
     /// </summary>
     public class AppFrameHostLauncher : ApplicationLauncherBase
     {
@@ -58,13 +60,14 @@
         }
 
         /// <summary>
-        /// The example's profile is the default; the base reads "-AP:", "-D:" and "-S". The first other argument
-        /// names the file of the customer rows (default: Kunden.csv beside the program).
+        /// The example's profile is the default; the base reads "-AP:", "-D:" and "-S". The arguments "-V:" fix
+        /// default variables of the report jobs and are not handed to the base. The first argument without a
+        /// leading "-" names the file of the customer rows (default: Kunden.csv beside the program).
         /// </summary>
         protected override void OnAnalyseCommandLineArgs(string[] args)
         {
             ApplicationInstance.Profile = ProfileKey;
-            base.OnAnalyseCommandLineArgs(args);
+            base.OnAnalyseCommandLineArgs(FixedReportVariables.Load(args));
             string rows = args.FirstOrDefault(a => !a.StartsWith("-", StringComparison.Ordinal));
             KundenListe.Load(Path.GetFullPath(rows ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Kunden.csv")));
         }
@@ -125,6 +128,114 @@
             }
 
             base.OnApplicationStart();
+        }
+    }
+
+    /// <summary>
+    /// The default variables of a report job that the command line fixes, one argument "-V:Name=Value" for each:
+    /// Datum (a date, yyyy-MM-dd), Consult, Client and Year (digits only), Datenpfad and CurrentExportPath (a text
+    /// that is not empty). The names are read without regard to case; of a repeated name the last value counts.
+    /// </summary>
+    internal static class FixedReportVariables
+    {
+        /// <summary>
+        /// The start of an argument that fixes a variable.
+        /// </summary>
+        private const string Option = "-V:";
+
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The variables that can be fixed, each with the reader of its value (null: the value is not usable).
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, object>> Readers =
+            new Dictionary<string, Func<string, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Datum", ReadDate },
+                { "Datenpfad", ReadText },
+                { "Consult", ReadNumber },
+                { "Client", ReadNumber },
+                { "Year", ReadNumber },
+                { "CurrentExportPath", ReadText }
+            };
+
+        private static readonly Dictionary<string, object> Values =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads the fixed variables from the command line and returns the other arguments in their order.
+        /// </summary>
+        public static string[] Load(string[] args)
+        {
+            Values.Clear();
+            foreach (string arg in args.Where(a => IsOption(a)))
+            {
+                Add(arg);
+            }
+
+            return args.Where(a => !IsOption(a)).ToArray();
+        }
+
+        /// <summary>
+        /// The fixed value of a variable, or the given one where the command line does not fix it.
+        /// </summary>
+        public static T Get<T>(string name, T defaultValue)
+        {
+            object value;
+            if (!Values.TryGetValue(name, out value))
+            {
+                return defaultValue;
+            }
+
+            // The numbers are read as int, the type of the variable may be another one.
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsOption(string arg)
+        {
+            return arg.StartsWith(Option, StringComparison.Ordinal);
+        }
+
+        private static void Add(string arg)
+        {
+            int separator = arg.IndexOf('=');
+            string name = separator < 0 ? string.Empty : arg.Substring(Option.Length, separator - Option.Length);
+            Func<string, object> reader;
+            if (!Readers.TryGetValue(name, out reader))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The argument \"{0}\" fixes no variable of a report job: expected is {1}Name=Value with one of the names {2}.",
+                    arg, Option, string.Join(", ", Readers.Keys)));
+            }
+
+            object value = reader(arg.Substring(separator + 1));
+            if (value == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The argument \"{0}\" has no usable value: a date is written {1}, a number in digits only, a text is not empty.",
+                    arg, DateFormat));
+            }
+
+            Values[name] = value;
+        }
+
+        /// <summary>Midnight of the day in local time, as DateTime.Today gives it.</summary>
+        private static object ReadDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date) ? (object)date : null;
+        }
+
+        private static object ReadNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? (object)number : null;
+        }
+
+        private static object ReadText(string text)
+        {
+            return text.Length == 0 ? null : text;
         }
     }
 
@@ -183,7 +294,8 @@
 
     /// <summary>
     /// The example's default variables of a report job: today's date, the data folder, consultant, client and year of
-    /// the context and the environment's export folder.
+    /// the context and the environment's export folder, each unless the command line fixes it
+    /// (<see cref="FixedReportVariables"/>).
     /// </summary>
     [Service(typeof(IDefaultVariablenService), AddOnDemand = true)]
     public sealed class AppFrameHostVariablenService : IDefaultVariablenService
@@ -193,12 +305,12 @@
 
         public void Get(IContext context, IVariablen variablen, object workitem)
         {
-            variablen["Datum"] = DateTime.Today;
-            variablen["Datenpfad"] = context == null ? null : context.Datapath;
-            variablen["Consult"] = context == null ? 0 : context.Consult;
-            variablen["Client"] = context == null ? 0 : context.Client;
-            variablen["Year"] = context == null ? 0 : context.CalendarYearOfWjBegin;
-            variablen["CurrentExportPath"] = this.EnvironmentService.GetCurrentExportPath();
+            variablen["Datum"] = FixedReportVariables.Get("Datum", DateTime.Today);
+            variablen["Datenpfad"] = FixedReportVariables.Get("Datenpfad", context == null ? null : context.Datapath);
+            variablen["Consult"] = FixedReportVariables.Get("Consult", context == null ? 0 : context.Consult);
+            variablen["Client"] = FixedReportVariables.Get("Client", context == null ? 0 : context.Client);
+            variablen["Year"] = FixedReportVariables.Get("Year", context == null ? 0 : context.CalendarYearOfWjBegin);
+            variablen["CurrentExportPath"] = FixedReportVariables.Get("CurrentExportPath", this.EnvironmentService.GetCurrentExportPath());
         }
     }
 }
